Every change to a page saves a snapshot of its controls in the history, but the page has no way to go back to a snapshot or forward again. The history only grows and can only be looked at, so a wrong move, delete or paste cannot be reverted.

The page should support undo and redo, repeatable through the whole history. A new change after an undo should discard what could have been redone. The window should be able to tell whether each step is possible and learn when the history changes, so buttons stay current. The preview of the page "as opened" must keep working.

Right now the page keeps its controls in `items` and its history in `backItems`, an `UndoList` that is a list of `GraphicsList` snapshots. `PushUndo` adds `items.CloneAll()` to that list, and that is all it does. Nothing in the class ever takes a snapshot off the list or puts one back into `items`. The only reader of the history is `UndoList.Display`, and the document space uses `Display(0)` to preview the page as it was when opened. So the history is recorded but cannot be used to revert anything.

The cause is plain: the class has the storage half of an undo feature and not the operating half. The right home for the missing half is the document itself. The document owns both `items` and the snapshots, and `Items` has no setter. Only this class can replace its contents cleanly while keeping the same `GraphicsList` instance that the drawing area and the document space hold through `Items`.

I give the page a second history, `forwardItems`, with the same `UndoList` type and exposed as `ForwardItems` next to `BackItems`. `Undo` takes the newest snapshot off `backItems` and first puts a clone of the present `items` onto `forwardItems`, then restores the snapshot. `Redo` is the mirror image. Both return false, and change nothing, when their list is empty. That lets a keyboard shortcut call them blindly. For the toolbar, `CanUndo` and `CanRedo` are simple count checks.

`PushUndo` now also empties `forwardItems`. A new change after an undo starts a new branch, and redoing a snapshot from the old branch would overwrite that change. Callers will notice that `PushUndo` behaves differently here. Today it only appends. Afterwards it also discards any redo states and raises the new event.

Taking a snapshot off the end of the list is something both directions need, so I put it on `UndoList` as `Pop`. It returns the newest snapshot and removes it, or returns null when the list is empty. With that, `Undo` and `Redo` do not repeat the index arithmetic, and the null check matches the style of `Display`, which already answers null past the end instead of throwing.

Restoring clears `items` and adds the snapshot's controls. `GraphicsList` is a `List<DrawObject>`, since the page passes `Items` straight to `Draw` as one, so `Clear` and `AddRange` are available. I add copies of the snapshot, not its own objects, through `CloneAll`, which the class already calls. The reason is that the preview can be handed `BackItems.Display(0)` itself. If `items` took over that snapshot's `DrawObject` instances, a later move in the editor would change what an open preview is showing. The extra clone costs one copy per undo, which is nothing next to a repaint.

I considered having `Undo` simply pop and assign, without keeping the current state. That gives no redo, and the task wants both directions. I also considered a cap on the history length, which would drop the oldest snapshot. I leave that out on purpose. Index 0 has a documented meaning, the page as it was before the first change since it was opened, and the "start" preview depends on it. Trimming from the front would quietly turn that preview into some later state.

Under the new lines that meaning still holds, so I mend the `Display` comment to state it precisely. As long as the first change is in effect, index 0 is still the opened page. Once every change is undone, `backItems` is empty, `Display(0)` is null, and `Items` is itself the opened page again. The preview code falls back to `currentDocument.Items` on null, so it still shows the right thing. The `BackItems` comment also gains a sentence saying that `Undo` takes the newest snapshot back off.

Here is an example. A page opens with two controls. The user pushes a snapshot and adds a third control, then pushes again and deletes one, leaving two. `BackItems` holds two snapshots, one with two controls and one with three. Today that is where it ends. Under the new lines, `Undo` brings `items` back to three controls and leaves one snapshot in `BackItems` and one in `ForwardItems`. A second `Undo` gives the original two controls. `BackItems` is then empty and `Display(0)` is null. `Redo` returns to three controls. If the user now calls `PushUndo` and moves something, `ForwardItems` is emptied and `CanRedo` is false.

So that the window can keep undo and redo buttons in step without polling, the page gets a `HistoryChanged` event. It is raised after a push, after a successful undo and after a successful redo. It is not raised when an undo or redo finds nothing to do. That needs `using System` for `EventHandler` and `EventArgs`. I raise it through a local copy of the delegate with a null check, in the plain style the rest of the file uses.

There are still edge cases to think about. `Items` carries a `Reference` that the property panel reads, probably the selected control. After a restore it may still point to an object that is no longer in the list, so the drawing area probably has to reset it when it calls `Undo` or `Redo`. I still have to check that there. The page size is not part of a snapshot, so undo does not touch `Width` or `Height`. That is consistent with what `PushUndo` has always recorded. Nothing in the record format, in `ReadRecords` or in `WriteRecord` changes.

A test should pin down several things. `Undo` and `Redo` on a fresh page return false and raise no event. One push, a change and an `Undo` restore the pushed controls, and the same `Items` instance is kept. `Redo` after that brings the change back. `PushUndo` after an `Undo` empties `ForwardItems`. Undoing every change leaves `Display(0)` null. Finally, the restored controls are not the same instances as the ones in the snapshot that was popped.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -19,6 +20,12 @@
 
         private GraphicsList items = new GraphicsList();
         private UndoList backItems = new UndoList();
+        private UndoList forwardItems = new UndoList();
+
+        /// <summary>
+        /// Raised after the history changes: a snapshot pushed, an undo or a redo.
+        /// </summary>
+        public event EventHandler HistoryChanged;
 
         public TDocument()
         {
@@ -37,7 +44,8 @@
         }
 
         /// <summary>
-        /// Snapshots of Items, taken before each change; the newest is last.
+        /// Snapshots of Items, taken before each change; the newest is last. Undo takes the newest
+        /// back off.
         /// </summary>
         [Browsable(false)]
         public UndoList BackItems
@@ -45,9 +53,76 @@
             get { return backItems; }
         }
 
+        /// <summary>
+        /// Snapshots of Items that Undo has taken back, for Redo; the newest is last. Any new change
+        /// empties it.
+        /// </summary>
+        [Browsable(false)]
+        public UndoList ForwardItems
+        {
+            get { return forwardItems; }
+        }
+
+        [Browsable(false)]
+        public bool CanUndo
+        {
+            get { return backItems.Count > 0; }
+        }
+
+        [Browsable(false)]
+        public bool CanRedo
+        {
+            get { return forwardItems.Count > 0; }
+        }
+
         public void PushUndo()
         {
             backItems.Add(items.CloneAll());
+            forwardItems.Clear();
+            OnHistoryChanged();
+        }
+
+        /// <summary>
+        /// Puts Items back as they were before the last change, keeping the present state for Redo.
+        /// Returns false, and changes nothing, when there is nothing to undo.
+        /// </summary>
+        public bool Undo()
+        {
+            GraphicsList snapshot = backItems.Pop();
+            if (snapshot == null) return false;
+            forwardItems.Add(items.CloneAll());
+            Restore(snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back the last state that Undo took away, keeping the present state for Undo.
+        /// Returns false, and changes nothing, when there is nothing to redo.
+        /// </summary>
+        public bool Redo()
+        {
+            GraphicsList snapshot = forwardItems.Pop();
+            if (snapshot == null) return false;
+            backItems.Add(items.CloneAll());
+            Restore(snapshot);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the controls of Items with copies of those of snapshot. Copies, because the
+        /// preview may still be showing the snapshot itself.
+        /// </summary>
+        private void Restore(GraphicsList snapshot)
+        {
+            items.Clear();
+            items.AddRange(snapshot.CloneAll());
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            EventHandler handler = HistoryChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -103,11 +178,23 @@
     {
         /// <summary>
         /// The snapshot at index, null past the end. Index 0 is the page as it was before the
-        /// first change since it was opened.
+        /// first change since it was opened, as long as that change has not been undone; once
+        /// every change is undone the list is empty and Items is that page again.
         /// </summary>
         public object Display(int index)
         {
             return index < Count ? this[index] : null;
+        }
+
+        /// <summary>
+        /// Removes and returns the newest snapshot, null when there is none.
+        /// </summary>
+        public GraphicsList Pop()
+        {
+            if (Count == 0) return null;
+            GraphicsList last = this[Count - 1];
+            RemoveAt(Count - 1);
+            return last;
         }
     }
 }
